Reading a LoginBonus into an object that already exists always adds the incoming rewards to the rewards it already has. Refreshing a cached LoginBonus from a newer message therefore piles up stale rewards, and callers have to clear the list themselves before every read. Add an opt-in setting on the serializer so that rewards present in the message replace the existing list. The default must stay as it is today. A message that carries no rewards should leave the existing list alone, just as absent scalar fields are left alone.

The LoginBonus reader fills an existing object in place when one is passed in. For scalar fields this means the value in the message overwrites the old one, and an absent field leaves the old value. Case 8 works differently. It takes obj.rewards, keeps that reference in original, and creates a new list only when the current one is null. It then adds every consecutive field-8 sub-message to it. The comment there says this directly: reading into an existing LoginBonus adds to its rewards. This matches protobuf merge semantics for repeated fields. It is not what a caller wants when refreshing a cached bonus from a newer copy of the same record.

Here is a concrete case. obj already has rewards [A, B], and the stream holds field 1 with id 5 and then one field 8 carrying reward C. Today the result has id 5 and rewards [A, B, C]. A caller who wanted the fresh state has to null or clear obj.rewards before every call. That work belongs with the reader, because only the reader knows whether the message actually carries rewards.

The appending behaviour has to remain the default. The model is constructed in plenty of places with no arguments, and every one of them relies on the current merge result. So this becomes an opt-in setting. The Read methods are static and are reached from the model's type switch without any instance, so the setting can't be an instance property unless every dispatch path changes. I am making it a public static property on the partial class, ReplaceLoginBonusRewardsOnMerge, backed by a private volatile bool. The documentation will say the setting is shared by every instance of the model. Threading a flag through the Read signature would change a method that the dispatcher in another file calls, so I am not doing that.

At the top of the LoginBonus Read I take a snapshot of the setting into a local, replaceRewards. If another thread flips the property while a message is being read, that message is still handled one way throughout. The snapshot also serves as a one-shot marker. The first time case 8 runs, if replaceRewards is true, I set list to null and clear replaceRewards. The existing null check then creates a fresh list, and the nested reader fills it as before.

Clearing the local after its first use is what makes split runs work. The loop with TryReadFieldHeader only takes consecutive field-8 entries. A field 8 that appears after other fields enters case 8 a second time. At that point it must append to the replacement list, which is by then on obj, and must not throw that list away. With the option on, a stream of 8 (C), 1, 8 (D) read into an object holding [A, B] gives [C, D]. Without the one-shot reset it would give just [D], which would be wrong.

The store-back logic needs no change. original still holds the old reference. The replacement list is always a different object, so ReferenceEquals is false and obj.rewards is assigned the new list. I am only extending that comment so it says the replacement list always takes this path. On the second entry the list read from obj is the replacement itself, so original and list match and nothing is reassigned, exactly as in the append case.

I prefer swapping in a new list over calling Clear on the existing one, for two reasons. Clear would mutate a list that other code may still hold a reference to, such as a previous snapshot of the rewards. A fresh list leaves the old object's contents as they were. Also, if a nested reward read throws partway through, obj.rewards still points at the old, intact list, because the new list is stored only after the loop. That matches how a newly created list behaves today.

A message with no field 8 never enters the case, so the existing list survives even with the option on. This is deliberate, and the property documentation states it. It keeps rewards consistent with the other fields: only what the message carries is replaced. When obj is null the reader creates a fresh LoginBonus, and the option makes no visible difference apart from which list instance ends up holding the rewards.

The Banner reader and writer have no repeated fields, so nothing there changes. The Banner doc says it follows the LoginBonus pattern for fields 1 and 2 and extension data, and that remains accurate. Only the comments inside case 8 and the LoginBonus summary become incomplete, and I am updating them to mention the setting. The summary's claim that absent fields keep their previous values stays true.

Nothing on the wire changes. The reader accepts exactly the same bytes and produces the same objects when the option is off. No writer is touched, and the default value of the backing field is false, so every existing caller gets what it gets today.

A test should pin down four outcomes. With the option off, [A, B] plus a message carrying C gives [A, B, C]. With it on, the same input gives [C], and the original list object still contains A and B. With it on, the split sequence 8, 1, 8 gives both incoming rewards in order. With it on, a message carrying only field 1 leaves [A, B] in place. Because the property is static, each test has to restore it to false in a finally block, or parallel tests in the other test classes may see it set.

The volatile modifier is enough here. The property is a single bool, read once per message into a local, and nothing needs a compound update, so a lock would add cost without adding safety.

@@ -1,15 +1,37 @@
 public sealed partial class Card2Serializer_3 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Backing value for ReplaceLoginBonusRewardsOnMerge. It is volatile because the setting is
+    /// shared by every instance and may be changed on one thread while another is reading.
+    /// </summary>
+    private static volatile bool replaceLoginBonusRewardsOnMerge;
+    /// <summary>
+    /// When false, which is the default, the rewards read for a LoginBonus are appended to any
+    /// list already on the object being filled, as protobuf merging does for repeated fields.
+    /// When true, the rewards found in a message replace that list, so reading a LoginBonus over
+    /// an existing one leaves it with exactly the rewards in the message. The old list object is
+    /// not cleared; a new list takes its place. A message with no rewards still leaves the
+    /// existing list untouched. The setting is shared by all instances of this model.
+    /// </summary>
+    public static bool ReplaceLoginBonusRewardsOnMerge
+    {
+        get { return replaceLoginBonusRewardsOnMerge; }
+        set { replaceLoginBonusRewardsOnMerge = value; }
+    }
     /// <summary>
     /// Reads a LoginBonus from the stream one field at a time until ReadFieldHeader returns zero or
     /// less, which marks the end of the message or of the enclosing sub-item. When obj is null, an
     /// instance is created on the first field read, or after the loop if no field was read. An
     /// existing obj is filled in place, so fields absent from the stream keep their previous
-    /// values.
+    /// values. Rewards are appended to the existing list unless ReplaceLoginBonusRewardsOnMerge
+    /// is set, in which case the rewards in the message take the place of that list.
     /// </summary>
     private static Card2pb.LoginBonus Read(Card2pb.LoginBonus obj, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        // The setting is read once so a change made on another thread cannot take effect
+        // halfway through this message.
+        bool replaceRewards = replaceLoginBonusRewardsOnMerge;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
@@ -84,10 +106,20 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(obj = new Card2pb.LoginBonus(), source);
                     }
-                    // Rewards are appended to any list already on obj rather than replacing it, so
-                    // reading into an existing LoginBonus adds to its rewards.
+                    // By default rewards are appended to any list already on obj rather than
+                    // replacing it, so reading into an existing LoginBonus adds to its rewards.
+                    // With ReplaceLoginBonusRewardsOnMerge set, the first time this case runs the
+                    // existing list is set aside and a new one is started, so only the rewards in
+                    // this message remain. The old list itself is left as it was.
                     System.Collections.Generic.List<Card2pb.LoginBonusReward> list = obj.rewards;
                     System.Collections.Generic.List<Card2pb.LoginBonusReward> original = list;
+                    if (replaceRewards)
+                    {
+                        // Cleared after the first use so a later run of field 8 in the same
+                        // message appends to the replacement list instead of discarding it.
+                        replaceRewards = false;
+                        list = null;
+                    }
                     if (list == null)
                     {
                         list = new System.Collections.Generic.List<Card2pb.LoginBonusReward>();
@@ -96,7 +128,8 @@
                     // entries with that number. For the field sequence 8, 8, 8, 5, three rewards
                     // are added in one pass, and field 5 then goes back to the outer switch. A
                     // field 8 that arrives later, after other fields, enters this case again and
-                    // appends to the list that is by then on obj.
+                    // appends to the list that is by then on obj, also when rewards are being
+                    // replaced.
                     int rewardsFieldNumber = source.FieldNumber;
                     do
                     {
@@ -111,7 +144,8 @@
                     } while (source.TryReadFieldHeader(rewardsFieldNumber));
                     // original still holds the original list reference; if the list was already on obj
                     // it is set to null so the property is not reassigned, and only a newly
-                    // created list is stored back.
+                    // created list is stored back. A replacement list started above is never the
+                    // one on obj, so it is always stored back here.
                     original = (ReferenceEquals(original, list) ? null : list);
                     if (original != null)
                     {
